When a block call passes an indexed or dereferenced actual to an in-out parameter handled by sequence 12, the write-back must land where the value was read. Today this holds only for global actuals. For temporary and parameter or static actuals, the access is resolved again after the call, so a callee that changes the index or reference can send the result to a different element and leave the original one stale. Make all three kinds of actual write back to the location resolved before the call. Output-only parameters must keep resolving their target after the call.

Sequence 12 has three copy-out variants, and they disagree about where an indexed or dereferenced actual is written back. ExpSequence12GlobalOut checks actualParameter.AccessIdent first and calls ExpandAccess with InsertPos.CopyOut only when it is null. The temp and parameter/static variants ignore AccessIdent and always call ExpandAccess with InsertPos.CopyOut. Their own comments say so: "Unlike GlobalOut, this does not consult AccessIdent". The file header, on the other hand, states that the sequence-12 copy-in variants, in the plural, store the expanded access there. The information is therefore probably already available for every in-out formal, and two of the three variants throw it away.

This matters because an expansion at CopyOut evaluates the index or the reference with the values that hold after the call. If the callee has changed the index in the meantime, the element that receives the result is not the element that supplied the input. For an in-out parameter that is wrong: the caller names one location and expects that location to be updated.

Take an actual tab[i] in the static area, passed to an in-out formal, with i equal to 3 before the call and set to 4 by the callee. Under the present lines the copy-in reads tab[3], and the fresh expansion at CopyOut then resolves tab[4]. The result overwrites tab[4], while tab[3] keeps its old value. Under the new lines AccessIdent still holds the access to tab[3], so the result goes back to tab[3] and tab[4] is untouched. A temporary index is harder for a callee to reach, but i can itself be an actual of the same call. If it is copied back earlier than tab[i], the same shift occurs.

An output-only formal behaves differently, and I want to leave it alone. ExpSequence12 runs the copy-in variants only when formalParameter.DoCopyIn is set, so no sequence-12 copy-in stores an access for such a formal. AccessIdent should then be null, and the fallback to ExpandAccess at CopyOut applies. With the same i going from 3 to 4, the result lands in tab[4] both before and after the change. There is no earlier read that it would have to match, and the global variant already works this way.

I put the decision into one private method, GetSequence12CopyOutAccess, and call it from all three copy-out variants. Repeating the null check in the temp and parameter/static variants would also work, but three copies of a rule can easily come to differ. The fallback call has identical arguments in all three, apart from needAddressCorrectionfVarIndexCopyIn, which becomes a parameter of the method. For global actuals the outcome is unchanged, because the method holds the same check and the same call.

The alternative would be to make the global variant expand afresh as well. That would be consistent, but it would spread the wrong behaviour to the one case that is right today. It would also add a second expansion to every in-out call with an indexed global actual.

Reusing the access is only sound if the pointer behind it survives the call and permits writing. The copy-in side probably requests that already when the formal also copies out, since GlobalOut depends on it, but I still have to check the arguments in the temp and parameter/static copy-in variants. The order in ExpSequence12 already suits the change, because copy-in comes before copy-out. The comment there and the file header name only the global variant as the one that reuses AccessIdent, so both need new wording. The branches for actuals without array or reference expansion are not involved.

The generated code changes for in-out calls with indexed temporary, parameter or static actuals: the second expansion after the call disappears. Tests should compile such a call for each of the three kinds of actual, let the callee change the index, and check that the original element receives the result. A further case with an output-only formal should pin down that its access is still expanded at CopyOut.

@@ -6,8 +6,8 @@
  * reference expansion, and the operand's scope (global, temporary or parameter/static). Where the
  * formal's area is not type-safe, a contrapointer is also written into the formal's slot via
  * NewLocalPtrCallInstIndirectConstOffset. The sequence-12 copy-in variants store the expanded
- * access in actualParameter.AccessIdent, and ExpSequence12GlobalOut reuses it, so copy-in must be
- * expanded before copy-out.
+ * access in actualParameter.AccessIdent, and all sequence-12 copy-out variants write back through
+ * it, so copy-in must be expanded before copy-out.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -338,10 +338,31 @@
 
 
 
+    /// <summary>
+    /// access through which sequence 12 writes an indexed or dereferenced actual back
+    /// </summary>
+    /// <param name="actualParameter">actual parameter</param>
+    /// <param name="needAddressCorrection">true if the expanded access needs the address correction</param>
+    /// <returns>the access stored by copy-in, or a new one expanded after the call</returns>
+    private IIdent GetSequence12CopyOutAccess(ActualAccessInfo actualParameter, bool needAddressCorrection)
+    {
+      // The access resolved before the call is preferred, so a callee that changes the index or
+      // the reference cannot redirect the write-back to another location.
+      if (actualParameter.AccessIdent != null)
+      {
+        return actualParameter.AccessIdent;
+      }
+
+      // Without a copy-in there is no stored access, and the target is resolved after the call.
+      return ExpandAccess(actualParameter, InsertPos.CopyOut, false, true, false, true, needAddressCorrection);
+    }
+
+
+
     private void ExpSequence12(FormalAccessInfo formalParameter, ActualAccessInfo actualParameter, ICallExpandImplicitConvertHelper impliciter)
     {
       // Copy-in and copy-out are chosen independently, so an in-out formal gets both, copy-in
-      // first. The ordering matters because GlobalOut reuses the AccessIdent stored by copy-in.
+      // first. The ordering matters because copy-out reuses the AccessIdent stored by copy-in.
       if (formalParameter.DoCopyIn)
       {
         if (actualParameter.Operand.Scope == OperandScope.Global)
@@ -544,17 +565,7 @@
       }
       if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
       {
-        // This reuses the access expanded during copy-in. ExpandAccess runs at CopyOut only when
-        // copy-in did not store one.
-        if (actualParameter.AccessIdent != null)
-        {
-          realPos = actualParameter.AccessIdent;
-        }
-        else
-        {
-          realPos = ExpandAccess(actualParameter, InsertPos.CopyOut, false, true, false, true, needAddressCorrectionfVarIndexCopyIn);
-        }
-
+        realPos = GetSequence12CopyOutAccess(actualParameter, needAddressCorrectionfVarIndexCopyIn);
       }
       else
       {
@@ -595,9 +606,8 @@
       sizeInBytesActual = actualParameter.SizeInBytesActual;
       if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
       {
-        // Unlike GlobalOut, this does not consult AccessIdent and always expands a fresh access at
-        // CopyOut.
-        realPos = ExpandAccess(actualParameter, InsertPos.CopyOut, false, true, false, true, needAddressCorrectionfVarIndexCopyIn);
+        // An in-out formal is written back to the element that copy-in has read.
+        realPos = GetSequence12CopyOutAccess(actualParameter, needAddressCorrectionfVarIndexCopyIn);
       }
       else if (needAddressCorrectionfVarIndexCopyIn)
       {
@@ -634,9 +644,8 @@
       sizeInBytesActual = actualParameter.SizeInBytesActual;
       if (PlusExpandUtilities.NeedsArrayAccessOrReferenceSequence(actualParameter.Operand))
       {
-        // Like the temp variant, this always expands a fresh access rather than reusing
-        // AccessIdent.
-        realPos = ExpandAccess(actualParameter, InsertPos.CopyOut, false, true, false, true, needAddressCorrectionfVarIndexCopyIn);
+        // Like the temp variant, this writes back to the element that copy-in has read.
+        realPos = GetSequence12CopyOutAccess(actualParameter, needAddressCorrectionfVarIndexCopyIn);
       }
       else if (needAddressCorrectionfVarIndexCopyIn)
       {
